In ECN_CO_PRODUCT, every column in Fields is defined by a long line that writes the column name twice, once as the list key and once inside the definition. Each line also repeats the same type and number combinations. A typo in one copy of a name, or one wrong number among the decimals, would compile and be easy to miss. Please remove this repetition so each column states its name once and only the values that really vary. Callers must see no difference: same 14 keys, same definitions, same order, and still filled on the first read.

The Fields getter fills a static SortedList with 14 columns, and each one is a full Add call wrapped around a full FieldObjectDefinition constructor call. The column name therefore appears twice on every line, as the key and as the constructor's first argument. Nothing ties the two copies together. If someone typed QTY_PER as the key and QTY_PRE in the definition, the code would compile, the list would fill, and a lookup by key would hand back a definition with the wrong name.

The other repetition is in the values that follow the name. Looking down the column list, I find only three shapes. Eight columns are decimals, and all eight carry 13 and 22. Four are strings with 14, and their last number varies: 15, 3, 30 and 15. The remaining two, QTY_IS_RATIO and WIP_VAS_REQUIRED, are strings with 11, false and 1. So what really differs from column to column is the name, sometimes the boolean, and sometimes the last number.

The existing comments already hint at this. One of them says that the four cost percent columns share the decimal pattern of 13 and 22. That is true, but it undersells the matter, because LINE_NO, ECN_ENTRY_NO, DESIRED_QTY and QTY_PER use the same pattern. A rule that applies to every decimal column in the table is better held in one piece of code than in a remark above one of them.

I want one small private static method per shape. AddDecimal takes a name and the flag, and supplies typeof(decimal), 13 and 22. AddString takes a name, the flag and the last number, and supplies typeof(string) and 14. AddSingleCharacter takes only a name, because both of its columns agree on everything else. Each method passes its name parameter to the key and to the constructor, so the two can no longer drift apart.

A single general method taking the name, type, both numbers and the flag is the obvious alternative. It would cure the doubled name, but every decimal line would still spell out 13 and 22, and the reader would still have to compare numbers across lines to see that they agree. A table of arrays with a loop over it would be shorter still, but it would mix types in loosely typed cells and lose compile-time checking of the arguments. Three narrow methods match the three shapes that are actually present.

LINE_NO shows that the result is unchanged. Today its line adds the key LINE_NO with a definition built from LINE_NO, typeof(decimal), 13, true and 22. With the new code, AddDecimal("LINE_NO", true) runs the same Add with the same five constructor arguments. WAREHOUSE_ID works the same way on the string side: today it gives typeof(string), 14, false and 15, and AddString("WAREHOUSE_ID", false, 15) arrives at exactly those values.

The single-character pair deserves its own method even though it has only two users. Folding it into AddString would mean passing 11 or 14 as another argument, which puts back on every string line a number that is otherwise constant. As it stands, AddSingleCharacter("QTY_IS_RATIO") yields typeof(string), 11, false and 1, just as the long line does now. If a column of this kind ever needed true, the method could gain a parameter then.

Filling on first read has to stay as it is. The header says the definitions go in under a lock, with a flag tested before and after locking, and retInit is set to true only after the last column is in. I leave that sequence alone and call the new methods from the same spot, before the flag is set. They write to the shared static list without locking for themselves, so their summaries should say that they are meant to be called only while the lock in Fields is held. Being private, they cannot be misused from outside the class.

Order needs no special care. The list sorts by key, which the neighbouring comment already points out: enumeration opens with BUR_COST_PERCENT, DESIRED_QTY, ECN_ENTRY_NO and ECN_ID whatever the sequence of calls. I still keep the calls in their present sequence, so that anyone comparing the old and new forms can match them one for one.

Two comments have to follow the code. The one about five entries getting true as the fourth argument stops being accurate, because the flag becomes the second argument of the new methods. It should still name ECN_ID, LINE_NO, ECN_ENTRY_NO, WORKORDER_SUB_ID and PART_ID, and explain why the decimal method accepts the flag too. The remark on the cost percent columns can go, since the summary of AddDecimal states the rule for all decimals. The header can gain a short sentence about names being written once.

There is one typing question to settle. Today the last number is a literal, which the compiler can convert to a narrower integer type if the constructor wants one. Once it travels through an int parameter, that conversion no longer happens by itself. The constructor probably takes an int there, but its signature has to be checked before merging. The fixed numbers 13, 14, 11, 22 and 1 remain literals inside the methods, so they raise no such question. I call the parameter length because that is probably what the value means.

A test should pin down the content of the list rather than the way it is built. It should expect exactly 14 entries, with each key equal to the name held in its definition, and it should compare type, numbers and flag per column against a written-out table. Checking that precisely the five columns above carry true is worthwhile, since a swapped flag is the likeliest slip in a rewrite like this. A second read, from another instance, should return the same list object and not fail on a duplicate key.

@@ -2,7 +2,8 @@
  * Defines the 14 columns of the ECN_CO_PRODUCT table for iTableObjectSchema callers. The version
  * and table name are fixed values. The definitions go into a static SortedList the first time
  * Fields is read, under a lock with a flag tested before and after locking. Later reads on any
- * instance return that same list, ordered by column name.
+ * instance return that same list, ordered by column name. Private helpers, one for each kind of
+ * column, take the name once and use it for both the key and the definition.
  */
 namespace BelnoLin.Schema.Oracle903
 {
@@ -66,28 +67,26 @@
 					{
 						if (!ECN_CO_PRODUCT.retInit)
 						{
-							// Five entries get true as the fourth argument: ECN_ID, LINE_NO,
-							// ECN_ENTRY_NO, WORKORDER_SUB_ID and PART_ID. Two of these are
-							// decimals, so the flag is not limited to string columns.
-							ECN_CO_PRODUCT.ret.Add("ECN_ID", new FieldObjectDefinition("ECN_ID", typeof(string), 14, true, 15));
-							ECN_CO_PRODUCT.ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
-							ECN_CO_PRODUCT.ret.Add("ECN_ENTRY_NO", new FieldObjectDefinition("ECN_ENTRY_NO", typeof(decimal), 13, true, 22));
-							ECN_CO_PRODUCT.ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
-							ECN_CO_PRODUCT.ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
-							// The four *_COST_PERCENT columns share the decimal pattern of 13 and
-							// 22.
-							ECN_CO_PRODUCT.ret.Add("MAT_COST_PERCENT", new FieldObjectDefinition("MAT_COST_PERCENT", typeof(decimal), 13, false, 22));
+							// Five columns pass true as the flag: ECN_ID, LINE_NO, ECN_ENTRY_NO,
+							// WORKORDER_SUB_ID and PART_ID. Two of these are decimals, so
+							// AddDecimal takes the flag as well as AddString.
+							ECN_CO_PRODUCT.AddString("ECN_ID", true, 15);
+							ECN_CO_PRODUCT.AddDecimal("LINE_NO", true);
+							ECN_CO_PRODUCT.AddDecimal("ECN_ENTRY_NO", true);
+							ECN_CO_PRODUCT.AddString("WORKORDER_SUB_ID", true, 3);
+							ECN_CO_PRODUCT.AddString("PART_ID", true, 30);
+							ECN_CO_PRODUCT.AddDecimal("MAT_COST_PERCENT", false);
 							// When enumerated, the list opens with BUR_COST_PERCENT, DESIRED_QTY,
 							// ECN_ENTRY_NO and ECN_ID, in that order, because keys sort
 							// alphabetically rather than in the order they were added.
-							ECN_CO_PRODUCT.ret.Add("DESIRED_QTY", new FieldObjectDefinition("DESIRED_QTY", typeof(decimal), 13, false, 22));
-							ECN_CO_PRODUCT.ret.Add("LAB_COST_PERCENT", new FieldObjectDefinition("LAB_COST_PERCENT", typeof(decimal), 13, false, 22));
-							ECN_CO_PRODUCT.ret.Add("BUR_COST_PERCENT", new FieldObjectDefinition("BUR_COST_PERCENT", typeof(decimal), 13, false, 22));
-							ECN_CO_PRODUCT.ret.Add("SER_COST_PERCENT", new FieldObjectDefinition("SER_COST_PERCENT", typeof(decimal), 13, false, 22));
-							ECN_CO_PRODUCT.ret.Add("QTY_IS_RATIO", new FieldObjectDefinition("QTY_IS_RATIO", typeof(string), 11, false, 1));
-							ECN_CO_PRODUCT.ret.Add("QTY_PER", new FieldObjectDefinition("QTY_PER", typeof(decimal), 13, false, 22));
-							ECN_CO_PRODUCT.ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, false, 15));
-							ECN_CO_PRODUCT.ret.Add("WIP_VAS_REQUIRED", new FieldObjectDefinition("WIP_VAS_REQUIRED", typeof(string), 11, false, 1));
+							ECN_CO_PRODUCT.AddDecimal("DESIRED_QTY", false);
+							ECN_CO_PRODUCT.AddDecimal("LAB_COST_PERCENT", false);
+							ECN_CO_PRODUCT.AddDecimal("BUR_COST_PERCENT", false);
+							ECN_CO_PRODUCT.AddDecimal("SER_COST_PERCENT", false);
+							ECN_CO_PRODUCT.AddSingleCharacter("QTY_IS_RATIO");
+							ECN_CO_PRODUCT.AddDecimal("QTY_PER", false);
+							ECN_CO_PRODUCT.AddString("WAREHOUSE_ID", false, 15);
+							ECN_CO_PRODUCT.AddSingleCharacter("WIP_VAS_REQUIRED");
 							// Set only after the final Add, so the unlocked test never lets a
 							// reader past while entries are still missing.
 							ECN_CO_PRODUCT.retInit = true;
@@ -100,6 +99,34 @@
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Adds a decimal column; all of them use 13 and 22. Call only under the lock in Fields.
+		/// </summary>
+		private static void AddDecimal(string name, bool flag)
+		{
+			ECN_CO_PRODUCT.ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, flag, 22));
+		}
+
+		/// <summary>
+		/// Adds a string column of type 14. Call only under the lock in Fields.
+		/// </summary>
+		private static void AddString(string name, bool flag, int length)
+		{
+			ECN_CO_PRODUCT.ret.Add(name, new FieldObjectDefinition(name, typeof(string), 14, flag, length));
+		}
+
+		/// <summary>
+		/// Adds a string column of type 11 and length 1. Call only under the lock in Fields.
+		/// </summary>
+		private static void AddSingleCharacter(string name)
+		{
+			ECN_CO_PRODUCT.ret.Add(name, new FieldObjectDefinition(name, typeof(string), 11, false, 1));
+		}
+
+		#endregion Methods
 	}
 
 }
